When a column's value lies below every configured threshold, the dashboard bar draws nothing for it, and the background shows through. A low or negative reading therefore looks the same as an empty strip or a missing column. This is worse when no thresholds are configured at all, because then the whole strip stays blank. Users should be able to choose one colour for values below all thresholds and turn it on or off. With it off, everything should look exactly as it does today. Changing either setting should refresh the bar like every other renderer setting.

For each data column, `Paint` asks the threshold list for a band with `thresholds.Find(yValues[dataIndex])`. If a band comes back, it draws a vertical line in that band's colour from `rectangle.Top` to `rectangle.Bottom`. If `Find` returns null, the comment says the column is left to the background, and the code has no `else`, so no line is drawn. The header renderer is still called for that column, and `dataIndex` still advances. The strip keeps its layout, but the column is visually empty.

That is the gap. A value below the lowest start is real data, but on screen it cannot be told apart from a column with no data. In a strip that runs out early, because the loop stops at the last point, the two cases look identical. If nobody has called `AddThreshold` yet, every column hits the null case and the whole strip is blank. The renderer already has a colour setting for gap columns, so it is natural to give the "below every band" case its own colour too.

I could ask users to add a threshold with a very low start, such as `double.MinValue`, as a catch-all band. That works only if they add it first. The list is searched from the last added band backwards, so a catch-all added later would shadow every real band whose start is above it. It also makes `ThresholdCount` and `GetThreshold` report a band the user never thought of as a band. A separate fallback setting keeps the band list meaning what it says, and it does not depend on the order in which bands are added.

I also considered a single colour property where `Color.Empty` means "off". That saves a flag, but the gap settings already use a visibility flag plus a colour, `BlockGapsVisible` and `BlockGapColor`. Following that pattern keeps the renderer consistent. It also lets a caller set the colour once and toggle the flag. So I add an `internal bool BelowThresholdsVisible` and an `internal Color BelowThresholdsColor`. Each setter stores the value and calls `OnChanged()`, like the neighbouring properties, so the owning bar's `Change` handler refreshes it. The backing fields go next to `blockGapColor`. The constructor sets them explicitly to `false` and `Color.Empty`, so the default behaviour is today's.

Inside `Paint`, the change is small. The existing `if (thresholdColor != null)` draw stays as it is. A new `else if (BelowThresholdsVisible)` branch draws the same full-height line with a pen in `BelowThresholdsColor`. I give both branches braces. A `using` statement under an `if` followed by `else` is legal, but braces make it obvious which `if` the `else` belongs to. The header call and `dataIndex++` stay after this block, outside both branches, so the header still gets every data column with the same X value and pixel as before. Gap columns are decided earlier and go down the `drawBlockGap` path, so the fallback never paints over a gap.

Some comments need updating. The comment above the `Find` call says a null result "leaves the column to the background". That becomes false when the flag is on, so it now mentions the fallback. The summary at the top of the class says each column's colour comes from the threshold band its value falls in. I extend it to say that a value below every band is left to the background unless the below-thresholds colour is on.

Here is an example with bands added as 0, 50 and 80 and a value of 65. `Find` returns the 50 band today and still does, so the column gets that band's colour whatever the flag says. For a value of -5 today, `Find` returns null and no line is drawn. With the flag on and the colour set to gray, a gray line is drawn at that pixel. With the flag off, nothing is drawn, exactly as now. In both cases the header renderer is called once for that column, and the next data point lands on the next pixel.

An edge case is an empty band list with the flag on. Every `Find` returns null, so every data column gets the fallback colour and the strip is filled rather than blank. Another edge case is turning the flag on while the colour is still `Color.Empty`. The pen is then built from a fully transparent colour, so the column still looks like the background. That is the same thing that happens with `BlockGapColor` if gaps are turned on without a colour, so it is consistent.

Callers are not affected. The bar sets `DashboardBar`, subscribes to `Change` and calls `Paint` with the same arguments, and the factory creates it with the parameterless constructor. None of these signatures change, and the new properties are additions. Because the flag defaults to false, a bar that never touches the new settings paints pixel for pixel as before. No stored format or protocol is involved.

A test should pin down several things. With the flag off, a value below the lowest band draws nothing. With the flag on, the same value draws a full-height line in the fallback colour at its pixel. A value inside a band gets the band colour whatever the flag is. Gap columns keep the gap colour. The header renderer is called once per data column in every case. Setting either new property should raise `Change` once.

@@ -1,6 +1,7 @@
 /*
  * Paints the data strip of a dashboard bar one pixel column at a time. Each column's colour comes
- * from the threshold band its Y value falls in, and gap columns can be inserted at a fixed
+ * from the threshold band its Y value falls in; a value below every band is left to the background
+ * unless a below-thresholds colour is turned on. Gap columns can be inserted at a fixed
  * interval. Data comes from the owning bar's BarData for the bar's X range. Each data point takes
  * one column, while a gap column takes none, so gaps push later data to the right. Every drawn
  * data column also goes to the header renderer with the same X value and pixel, and every setting
@@ -22,6 +23,8 @@
       blockGapsVisible = false;
       blockGapPixelWidth = 1;
       blockGapXInterval = 7;
+      belowThresholdsVisible = false;
+      belowThresholdsColor = Color.Empty;
 
       thresholds = new ThresholdColors();
     }
@@ -101,6 +104,26 @@
       set
       {
         blockGapColor = value;
+        OnChanged();
+      }
+    }
+
+    internal bool BelowThresholdsVisible
+    {
+      get { return belowThresholdsVisible; }
+      set
+      {
+        belowThresholdsVisible = value;
+        OnChanged();
+      }
+    }
+
+    internal Color BelowThresholdsColor
+    {
+      get { return belowThresholdsColor; }
+      set
+      {
+        belowThresholdsColor = value;
         OnChanged();
       }
     }
@@ -164,11 +187,19 @@
         else
         {
           // Colour comes from the band whose start is the highest not above the value; a value
-          // below every start gives null and leaves the column to the background.
+          // below every start gives null and gets the below-thresholds colour when that is
+          // turned on, and is otherwise left to the background.
           ThresholdColor thresholdColor = thresholds.Find(yValues[dataIndex]);
           if (thresholdColor != null)
+          {
             using (Pen pen = new Pen(thresholdColor.Color))
               graphics.DrawLine(pen, xPixel, rectangle.Top, xPixel, rectangle.Bottom);
+          }
+          else if (BelowThresholdsVisible)
+          {
+            using (Pen pen = new Pen(BelowThresholdsColor))
+              graphics.DrawLine(pen, xPixel, rectangle.Top, xPixel, rectangle.Bottom);
+          }
 
           if (headerRenderer != null)
             headerRenderer.Paint(graphics, xValues[dataIndex], xPixel, headerRectangle);
@@ -218,6 +249,8 @@
     private double blockGapXInterval;
     private int blockGapPixelWidth;
     private Color blockGapColor;
+    private bool belowThresholdsVisible;
+    private Color belowThresholdsColor;
 
     internal event PpcmDashboardBarRendererChange Change;
   }
